When a player finishes a cannon or radar repair instantly, the screen that asked for it never learns how it ended. A missing permission, a declined question, a server error and a completed repair all look the same to the caller.

Let callers of the two finish-repair entry points optionally pass a callback that receives true when the repair went through and false in every other case. Each answer must concern the cannon or radar the question was asked about, even if another request starts meanwhile. Existing calls without a callback must keep compiling, with the same popups and alerts.

OnFinishRadarRepairing and OnFinishCannonRepairing are the entry points for paying Deuterium to end a repair at once. Both return void, and neither accepts anything through which a caller could hear back. They check FullControl, price the repair, open SpendingConfirmationPopup and return while the question is still open. The outcome arrives later, inside private handlers, and it stops there.

There are four ways such a request can end. The shown player may lack full control, in which case the method returns at once. The player may decline, and the Confirmed handler returns. The server may answer with an error, and OnInstantRepairEquipmentResponse shows an alert and returns. Or the server accepts, and that same handler simply runs off its end. From outside, all four are identical silence.

The cannon and radar item UIs call these methods with just the model and the base id. An item that wants to disable its button while a request is pending, or refresh itself afterwards, probably has to watch the model. That tells it about success, but it says nothing about a refusal or an error, because neither changes the repair.

I want an optional Action<bool> as the last parameter, defaulting to null. That keeps the two-argument calls compiling and behaving as they do now. A single bool is enough for the need: the caller wants to know whether the instant repair happened. A result enum with separate values for declined, forbidden and failed would be richer, but nothing here asks for it, and the error text already reaches the player through the alert.

The real design question is how the callback travels. The equipment index currently goes through the static field _confirmingRepairingEquipmentInd, and the obvious imitation is a second static field for the callback. I reject that, because the field is shared by radars and cannons and every new request overwrites it. A callback stored the same way could be handed the answer to somebody else's question.

The index has that weakness already. Suppose OnFinishCannonRepairing runs for the cannon with index 2, and before its popup is answered OnFinishRadarRepairing runs for the radar with index 0. The field goes from 2 to 0. If the player then accepts the cannon question, OnFinishCannonRepairingConfirmed reads 0, so it prices and repairs cannon 0 instead of cannon 2. Whether the popup can really be open twice depends on SpendingConfirmationPopup, which I still have to check, but a callback that promises an answer about one item should not rest on that.

So the index and the callback both go into the lambda given to SpendingConfirmationPopup.Show, beside baseId, which is already captured there. In the same example the cannon lambda holds 2 and the radar lambda holds 0, and accepting the cannon question repairs cannon 2 and reports to the cannon's caller. I copy the index into a local first, so the number is fixed when the question is asked. The static field then has no reader left and goes away, and the class summary that names it has to be corrected too.

This also removes a dependence on order. Today the field is assigned after Show returns, so an answer delivered during Show would read whatever index an earlier request had left. With captured values it does not matter when the popup calls back.

The price logic stays as it is. It is worked out once for the question and again when the player accepts, so that it reflects the time left at that moment. Only the source of the index changes in the second calculation. The cost shown and the cost charged may therefore still differ slightly, exactly as today, and I see no reason to touch that here.

On the network side, RepairCannonInstantly and RepairRadarInstantly pass method groups as the response delegate. They need to become small lambdas that forward the response together with the callback. I keep the separate cannon and radar response methods, since they fit the existing structure and only need one more argument each. Everything then meets in OnInstantRepairEquipmentResponse, which is the right place to decide success.

That handler already defines failure as a non-empty NetworkCommandsProcessor.GetError, so I use the same test for the flag and do not bring in a second notion of success. For a response whose error text is "some_key", the present lines hide the waiting popup, show the alert and return. The new ones hide the popup, show the same alert and then report false. For a response without error text, the present lines only hide the popup, and the new ones hide it and report true.

The callback comes last on purpose. The waiting popup is gone and any alert is up, so a caller that opens something of its own is not covered or closed by this code. By the handler's own summary, the model changes for a success have already been made in SendRepairCannonInstantly, so a caller that redraws on true should find the finished repair and the reduced Deuterium.

The early exits need the same care. Without full control the callback fires with false before the method returns, so a caller must set its pending state before calling, not after. Declining reports false from the Confirmed handler. If the popup can be dismissed without calling its delegate at all, no answer would come; that probably does not happen, but it is worth checking. Since the callback may be null at three kinds of exit, one small helper holds the null check.

Tests should pin down one callback per request with the right value: false and no popup without full control, false and no server request on decline, false after the alert on an error, true on acceptance. A further case should start a cannon request for index 2 and a radar request for index 0, answer the cannon one, and expect index 2 in the request and only the cannon's callback called. Finally, passing no callback must work through every one of those paths.

@@ -26,8 +26,8 @@
 namespace AstroLords.Base.Buildings
 {
     /// <summary>
-    /// Stateless apart from _confirmingRepairingEquipmentInd, so every member is static and works
-    /// on models looked up by player and base id.
+    /// Holds no state of its own: every member is static and works on models looked up by player
+    /// and base id.
     /// </summary>
     class StarbaseController
     {
@@ -416,94 +416,132 @@
         #region UI
 
         /// <summary>
-        /// Does nothing unless the shown player has full control of this base. Otherwise it prices
-        /// an instant radar repair and asks for confirmation.
-        /// </summary>
-        public static void OnFinishRadarRepairing(IReadonlyStarbaseRadarModel radar, long baseId)
+        /// Only reports false unless the shown player has full control of this base. Otherwise it
+        /// prices an instant radar repair and asks for confirmation.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Optional. Receives true once the server has accepted the instant repair, and false when
+        /// the player has no full control, declines the question, or the server returns an error.
+        /// Without full control it is called before this method returns.
+        /// </param>
+        public static void OnFinishRadarRepairing(IReadonlyStarbaseRadarModel radar, long baseId, Action<bool> onFinished = null)
         {
             if (!BaseView2.ShownPlayer.GetBaseModel(baseId).FullControl)
+            {
+                ReportInstantRepairResult(onFinished, false);
                 return;
-
-            int deuteriumPrice = GetInstantRepairingEquipmentDeuterimPrice(false, radar.index, baseId);
-            SpendingConfirmationPopup.Show(confirmed => OnFinishRadarRepairingConfirmed(confirmed, baseId), AstroLordsLocalization.getValue("HANGAR_FINISH_REPAIRING_RADAR_QUESTION"), deuteriumPrice, CurrencyType.DEUTERIUM);
-            // Remembers which radar is being confirmed; the confirmation handler reads this shared
-            // field when the player answers, since only baseId travels through the lambda.
-            _confirmingRepairingEquipmentInd = radar.index;
+            }
+
+            // The index and the callback travel through the lambda, so an answer always belongs to
+            // the radar it was asked for, even if another request starts in the meantime.
+            int radarInd = radar.index;
+            int deuteriumPrice = GetInstantRepairingEquipmentDeuterimPrice(false, radarInd, baseId);
+            SpendingConfirmationPopup.Show(
+                confirmed => OnFinishRadarRepairingConfirmed(confirmed, radarInd, baseId, onFinished),
+                AstroLordsLocalization.getValue("HANGAR_FINISH_REPAIRING_RADAR_QUESTION"),
+                deuteriumPrice,
+                CurrencyType.DEUTERIUM);
         }
 
         /// <summary>
         /// Cannon twin of OnFinishRadarRepairing, with the same full-control check and the same
-        /// shared index field.
-        /// </summary>
-        public static void OnFinishCannonRepairing(IReadonlyStarbaseCannonModel cannon, long baseId)
+        /// way of carrying the index and the callback to the confirmation handler.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Optional. Receives true once the server has accepted the instant repair, and false in
+        /// the same cases as for OnFinishRadarRepairing.
+        /// </param>
+        public static void OnFinishCannonRepairing(IReadonlyStarbaseCannonModel cannon, long baseId, Action<bool> onFinished = null)
         {
             if (!BaseView2.ShownPlayer.GetBaseModel(baseId).FullControl)
+            {
+                ReportInstantRepairResult(onFinished, false);
                 return;
-
-            int deuteriumPrice = GetInstantRepairingEquipmentDeuterimPrice(true, cannon.index, baseId);
-            SpendingConfirmationPopup.Show(confirmed => OnFinishCannonRepairingConfirmed(confirmed, baseId), AstroLordsLocalization.getValue("HANGAR_FINISH_REPAIRING_CANNON_QUESTION"), deuteriumPrice, CurrencyType.DEUTERIUM);
-            _confirmingRepairingEquipmentInd = cannon.index;
-        }
-
-        static void OnFinishRadarRepairingConfirmed(bool confirmed, long baseId)
+            }
+
+            int cannonInd = cannon.index;
+            int deuteriumPrice = GetInstantRepairingEquipmentDeuterimPrice(true, cannonInd, baseId);
+            SpendingConfirmationPopup.Show(
+                confirmed => OnFinishCannonRepairingConfirmed(confirmed, cannonInd, baseId, onFinished),
+                AstroLordsLocalization.getValue("HANGAR_FINISH_REPAIRING_CANNON_QUESTION"),
+                deuteriumPrice,
+                CurrencyType.DEUTERIUM);
+        }
+
+        static void OnFinishRadarRepairingConfirmed(bool confirmed, int radarInd, long baseId, Action<bool> onFinished)
         {
             if (!confirmed)
+            {
+                ReportInstantRepairResult(onFinished, false);
                 return;
+            }
 
             // The price is worked out again at confirmation time, so it reflects the time left
             // when the player accepts rather than when the popup opened.
-            int deuteriumPrice = GetInstantRepairingEquipmentDeuterimPrice(false, _confirmingRepairingEquipmentInd, baseId);
-            RepairRadarInstantly(_confirmingRepairingEquipmentInd, baseId, deuteriumPrice);
-        }
-
-        static void OnFinishCannonRepairingConfirmed(bool confirmed, long baseId)
+            int deuteriumPrice = GetInstantRepairingEquipmentDeuterimPrice(false, radarInd, baseId);
+            RepairRadarInstantly(radarInd, baseId, deuteriumPrice, onFinished);
+        }
+
+        static void OnFinishCannonRepairingConfirmed(bool confirmed, int cannonInd, long baseId, Action<bool> onFinished)
         {
             if (!confirmed)
+            {
+                ReportInstantRepairResult(onFinished, false);
                 return;
-
-            int deuteriumPrice = GetInstantRepairingEquipmentDeuterimPrice(true, _confirmingRepairingEquipmentInd, baseId);
-            RepairCannonInstantly(_confirmingRepairingEquipmentInd, baseId, deuteriumPrice);
-        }
-
-        /// <summary>
-        /// Holds the index of the one cannon or radar awaiting confirmation; it is overwritten by
-        /// each new request, whichever kind of equipment it is.
-        /// </summary>
-        static int _confirmingRepairingEquipmentInd;
-
-        static void RepairCannonInstantly(int cannonInd, long baseId, int price)
-        {
-            SendRepairCannonInstantly(true, cannonInd, baseId, BaseView2.ShownPlayer.Id, price, OnInstantRepairCannonResponse);
-        }
-        static void OnInstantRepairCannonResponse(CommandData responseData, CommandData requestData)
-        {
-            OnInstantRepairEquipmentResponse(true, responseData, requestData);
-        }
-
-        static void RepairRadarInstantly(int radarInd, long baseId, int price)
+            }
+
+            int deuteriumPrice = GetInstantRepairingEquipmentDeuterimPrice(true, cannonInd, baseId);
+            RepairCannonInstantly(cannonInd, baseId, deuteriumPrice, onFinished);
+        }
+
+        static void RepairCannonInstantly(int cannonInd, long baseId, int price, Action<bool> onFinished)
+        {
+            SendRepairCannonInstantly(true, cannonInd, baseId, BaseView2.ShownPlayer.Id, price,
+                (responseData, requestData) => OnInstantRepairCannonResponse(responseData, requestData, onFinished));
+        }
+        static void OnInstantRepairCannonResponse(CommandData responseData, CommandData requestData, Action<bool> onFinished)
+        {
+            OnInstantRepairEquipmentResponse(true, responseData, requestData, onFinished);
+        }
+
+        static void RepairRadarInstantly(int radarInd, long baseId, int price, Action<bool> onFinished)
         {
             // Radars go through SendRepairCannonInstantly as well, with isCannonOrRadar set to
             // false.
-            SendRepairCannonInstantly(false, radarInd, baseId, BaseView2.ShownPlayer.Id, price, OnInstantRepairRadarResponse);
-        }
-        static void OnInstantRepairRadarResponse(CommandData responseData, CommandData requestData)
-        {
-            OnInstantRepairEquipmentResponse(false, responseData, requestData);
-        }
-
-        /// <summary>
-        /// Hides the waiting popup and shows an alert for any error text; model changes for a
-        /// success have already been made in SendRepairCannonInstantly.
-        /// </summary>
-        static void OnInstantRepairEquipmentResponse(bool isCannon, CommandData responseData, CommandData requestData)
+            SendRepairCannonInstantly(false, radarInd, baseId, BaseView2.ShownPlayer.Id, price,
+                (responseData, requestData) => OnInstantRepairRadarResponse(responseData, requestData, onFinished));
+        }
+        static void OnInstantRepairRadarResponse(CommandData responseData, CommandData requestData, Action<bool> onFinished)
+        {
+            OnInstantRepairEquipmentResponse(false, responseData, requestData, onFinished);
+        }
+
+        /// <summary>
+        /// Hides the waiting popup, shows an alert for any error text and then reports the outcome;
+        /// model changes for a success have already been made in SendRepairCannonInstantly.
+        /// </summary>
+        static void OnInstantRepairEquipmentResponse(bool isCannon, CommandData responseData, CommandData requestData, Action<bool> onFinished)
         {
             WaitingTimerPopup.Hide();
 
-            if (!string.IsNullOrEmpty(NetworkCommandsProcessor.GetError(responseData)))
-            {
-                PopUpController.Instance.showAlertWithMessageKey(NetworkCommandsProcessor.GetError(responseData));
-                return;
-            }
+            string error = NetworkCommandsProcessor.GetError(responseData);
+            bool success = string.IsNullOrEmpty(error);
+
+            if (!success)
+                PopUpController.Instance.showAlertWithMessageKey(error);
+
+            // Reported last, so the caller runs after the popups above have been dealt with.
+            ReportInstantRepairResult(onFinished, success);
+        }
+
+        /// <summary>
+        /// Passes the outcome of an instant repair request to the caller's callback, if it gave
+        /// one.
+        /// </summary>
+        static void ReportInstantRepairResult(Action<bool> onFinished, bool success)
+        {
+            if (onFinished != null)
+                onFinished(success);
         }
 
         /// <summary>
